An animal husbandry address that has already been fetched is lost when the follow-up request for the AnimalHusbandryType code list fails, although that list only supplies the readable text for the husbandry type. When the list loads but has no entry for the type, the type number is dropped as well, even though the address response contained it.

The address should be returned in both cases, carrying the type number with no text. A type of 0 without a matching entry should still give an empty code. Failures of the address request itself must surface as they do today.

The address arrives first and is turned into a domain object by ToDomainModel. Only then does the code await GetAnimalHusbandryTypeAsync to fill AnimalHusbandryCode, and nothing stands between that await and the caller. Any exception from the second request leaves the method before the return statement, so a complete address is thrown away for want of a label.

There are several ways for that to happen. The request goes through AnimalTracingExceptionHandler.HandleRequestTaskAsync, which probably rethrows service and connection errors in some translated form. HandleResponseProcessingResult then probably throws when the service reports a bad status. And if GetCodesResult comes back null, reading Result from it is a plain NullReferenceException.

The second loss is quieter. The code is built from animalHusbandryTypeItem alone, so when Find has no match both Type and Text are null. Take an address with type 3 and a list keyed 1 and 2: today the result is Type null and Text null, although 3 was passed in as the argument. With the new lines it is Type 3 and Text null. An address with type 2 against the same list still gets Type 2 and the localized text of that entry. If the list request throws for type 2, the caller gets an exception today and will get the address with Type 2 and Text null.

I want the tolerance around the lookup, not inside it. GetAnimalHusbandryTypeAsync is protected and virtual, so a derived class may override it; a try block inside its body would do nothing for such an override. A separate step, GetAnimalHusbandryTypeOrNumberAsync, awaits the lookup and falls back to the bare number, which covers either version. It also leaves the lookup strict about failed requests for anyone deriving from the class who calls it directly.

The catch has to be broad. I don't know exactly which exception types the handler and the status check raise, and naming a guessed few would leave the address exposed to the rest. I considered letting OperationCanceledException through, but neither the lookup nor the new step takes a cancellation token, so a cancellation here would most likely be a timeout in the client, which is just the kind of trouble the address should survive. The cost is that a failed code list no longer shows up as an error, only as a missing text. I accept that because the address request sits outside the try, so its own failures still reach the caller unchanged.

Zero needs care. AnimalHusbandryType is passed as a plain int, so an address without a type probably arrives as 0, and presenting 0 as a real husbandry type would be misleading. When nothing matches, 0 therefore keeps giving a null Type, as it does now. I don't want to skip the request for 0, though: if the list does have an entry keyed 0, it is found and used today, and that should remain so. The zero rule only applies once there is no entry to use.

Both fallbacks, no match and failed request, should give the same result, so they share one small helper, CreateCodeWithoutText. Type already accepts a null from the conditional access on Key, so a nullable int fits it. Once the no-match case returns early, the remaining initializer can read Key and GetLocalizedText directly.

The constructor keeps its signature, which matters because the class is registered in the app's container module through RegisterType. What callers may notice is a Type with no Text, which was not produced for an unmatched number before. Any screen that treats a non-null Type as proof of a text has to be checked. The comment that describes type 3 as leaving both values null becomes false and has to change, and the description at the top of the file should state the new outcome.

Tests should pin down a GetCodesAsync that throws, a null GetCodesResult and a list without the number, each with type 3, expecting the address with Type 3 and Text null. The same setups with type 0 should give a null Type, while a list with an entry keyed 0 should still resolve it. One test should make the address request throw and assert that the exception still gets out, and one should override GetAnimalHusbandryTypeAsync with a throwing version to show that the address survives that too.

@@ -2,8 +2,10 @@
  * Loads the animal husbandry postal address from the animal tracing service and attaches the
  * husbandry type as a code with localized text. GetAnimalHusbandryAddressAsync resets the web
  * service configuration and fetches the address. On success it makes a second request for the
- * AnimalHusbandryType code list to resolve the type number. The injected factory supplies the
- * address object both on success and in the fallback path.
+ * AnimalHusbandryType code list to resolve the type number. That list only supplies the text: if
+ * it cannot be loaded, or has no entry for the number, the address is still returned and its code
+ * holds the number without a text. The injected factory supplies the address object both on
+ * success and in the fallback path.
  */
 namespace IxnoVan.Domain.Managers
 {
@@ -18,6 +20,9 @@
 
     public class AnimalHusbandryAddressManager : IAnimalHusbandryAddressManager
     {
+        // Value of the type number when the address does not specify a husbandry type.
+        private const int UnspecifiedAnimalHusbandryType = 0;
+
         private readonly IAnimalTracing _animalTracing;
 
         private readonly IWebserviceConfigurator _webserviceConfigurator;
@@ -50,9 +55,25 @@
             {
                 var animalHusbandryAddress = getAnimalHusbandryAddressResponse.GetAnimalHusbandryAddressResult.PostData.ToDomainModel(_animalHusbandryAddressFactory);
 
-                animalHusbandryAddress.AnimalHusbandryCode = await GetAnimalHusbandryTypeAsync(getAnimalHusbandryAddressResponse.GetAnimalHusbandryAddressResult.AnimalHusbandryType);
+                // The address is complete at this point, so trouble with the code list must not
+                // discard it.
+                animalHusbandryAddress.AnimalHusbandryCode = await GetAnimalHusbandryTypeOrNumberAsync(getAnimalHusbandryAddressResponse.GetAnimalHusbandryAddressResult.AnimalHusbandryType);
 
                 return animalHusbandryAddress;
+            }
+        }
+
+        protected virtual async Task<AnimalHusbandryCode> GetAnimalHusbandryTypeOrNumberAsync(int animalHusbandryType)
+        {
+            try
+            {
+                return await GetAnimalHusbandryTypeAsync(animalHusbandryType);
+            }
+            catch (Exception)
+            {
+                // Deliberately broad: whatever went wrong, only the localized text is missing. No
+                // cancellation token is involved, so a cancellation is a failed request as well.
+                return CreateCodeWithoutText(animalHusbandryType);
             }
         }
 
@@ -62,14 +83,27 @@
             getCodesResponse.GetCodesResult.Result.HandleResponseProcessingResult();
 
             // Find returns null when no code has the requested key. For example, type 3 against
-            // codes keyed 1 and 2 leaves both Type and Text null in the returned code rather than
-            // failing.
+            // codes keyed 1 and 2 returns a code with Type 3 and a null Text rather than failing.
             var animalHusbandryTypeItem = getCodesResponse.GetCodesResult?.Codes?.Find(c => c.Key == animalHusbandryType);
+
+            if (animalHusbandryTypeItem == null)
+            {
+                return CreateCodeWithoutText(animalHusbandryType);
+            }
 
             return new AnimalHusbandryCode
             {
-                Type = animalHusbandryTypeItem?.Key,
-                Text = animalHusbandryTypeItem?.GetLocalizedText(),
+                Type = animalHusbandryTypeItem.Key,
+                Text = animalHusbandryTypeItem.GetLocalizedText(),
+            };
+        }
+
+        private static AnimalHusbandryCode CreateCodeWithoutText(int animalHusbandryType)
+        {
+            return new AnimalHusbandryCode
+            {
+                Type = animalHusbandryType == UnspecifiedAnimalHusbandryType ? (int?)null : animalHusbandryType,
+                Text = null,
             };
         }
     }
